Move.apply only gives a dependable answer when the cursor is already a cell of the grid. Feed the -1 of a failed step into the next step and some moves return an ordinary index again, so a path that left the board can look as if it never did. Any step from a cursor that is not a cell of the grid, including every cursor on an empty grid, should return MOVE_ERROR. The edge rule should also be stated once for all four directions. Results for cursors on the grid must stay exactly as they are.

Each of the four shared moves carries its own step function, and apply does nothing but forward to it. Every function checks exactly one edge: left tests column 0, right tests column width - 1, up tests row 0, down tests the last row. None of them asks whether the cursor is a cell of the grid to begin with. That is an unspoken precondition, and the class itself hands out a value that violates it, namely the -1 it returns for a failed step.

The effect is easy to work out on a grid of width 4 and height 2. From cursor 0, L returns -1 because the column is 0. If that -1 goes into R, the remainder of -1 by 4 is -1 in C#, which is not 3, so R returns -1 + 1 = 0. A walk that left the board on its first step is back on cell 0 after its second, and the final index carries no trace of the failure.

The other directions disagree with each other on the same input. D computes -1 / 4, which truncates to 0, decides it is not on the last row and returns 3. L returns -2, a negative number that is not MOVE_ERROR, so a comparison against the constant misses it. Only U happens to answer -1, because the truncated row is 0. Whether an error survives the next step therefore depends on which direction comes next, which is no rule anyone can rely on.

Cursors past the end have the same trouble. On the same 4 by 2 grid, cursor 9 is not a cell, yet U sees row 2, passes its only check and returns 5, while L returns 8, which is not a cell either. These are the same missing check seen from the other side, so I want one condition that covers both ends of the range and not a special case for -1.

The smallest remedy would be a range check in apply ahead of the call to the step function. It would fix the results, but it would leave four near-identical functions, each encoding a fragment of one rule: the target row and column must lie inside the grid. They also return a literal -1 although the class has a named constant for that meaning. Since the precondition belongs beside the edge rule, I prefer to bring both together and let each move say only what really differs between directions.

What differs is a pair of small numbers. L is no row step and a column step of -1, R is 0 and 1, U is -1 and 0, D is 1 and 0. If the constructor takes those two numbers in place of a function, the definitions of the four moves read as data, and apply can split the cursor into row and column, add the steps, check the target and rebuild the index. The constructor is private, so changing its parameters affects nobody outside the class, and the shared instances keep their names, directions and strings.

Row and column have to be checked separately, not just the resulting index. From cursor 3 with width 4, a step right gives row 0, column 4, and the formula would turn that into index 4, which is a perfectly valid cell at the start of the next row. Testing the column against the width catches this, where a check on the final index alone would let the cursor wrap around. That trap deserves a comment next to the check, since somebody may later be tempted to simplify it.

For cursors on the grid the arithmetic comes out the same. Cursor 2 with D becomes row 1, column 2, and gives 6, as adding the width does now. Cursor 7 with R becomes column 4 and is rejected, just as the present test for column 3 rejects it. With the check in front, the earlier chain changes: R on -1 now returns -1, so L followed by R from cursor 0 ends in MOVE_ERROR, and U on cursor 9 returns -1 where it gives 5 today.

The range check must come before the division. With a width of zero, every step function today divides by zero and throws. If the cursor is first compared with width * height, any non-negative cursor on an empty grid is already outside the range and a negative one fails the first half of the test, so apply answers MOVE_ERROR without dividing. That is a visible difference, but it follows from the same rule: an empty grid has no cells, so no cursor is on it.

The rest of the program treats moves as shared objects. PatternGenerator filters Move.values() by comparing against Move.oppositeOf, and the deserializer fills an array through Move.fromDirection. Neither depends on how a step is computed, and the instances remain the only ones, so reference comparison keeps working. Code that walks a path probably stops at the first error already; it gets the same answers, and code that does not stop now sees the failure at the end. The header and the comment on MOVE_ERROR speak of step functions and of the edge only, so both need to describe the new meaning.

A test should compare all four moves over every cell of a small non-square grid, such as 4 by 2, against explicit expected indices, so that swapped rows and columns would show up. It should also pin down that each move returns MOVE_ERROR for -1, for the first index past the end, and for cursor 0 on a grid of zero width. A grid one column wide is worth including too, because there both L and R must fail from every cell while U and D still work between rows.

@@ -1,8 +1,9 @@
 /*
  * Models the four single-cell cursor steps on a row-major grid, where a cell index is row * width
- * + col. Each of the four shared instances pairs a Direction with a step function that returns the
- * neighbouring index, or -1 when the step would leave the grid. The private constructor keeps
- * these four the only instances, so comparing references is enough to tell moves apart.
+ * + col. Each of the four shared instances pairs a Direction with a row step and a column step;
+ * apply returns the neighbouring index, or -1 when the step would leave the grid or the given
+ * index is not a cell of it. The private constructor keeps these four the only instances, so
+ * comparing references is enough to tell moves apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,27 @@
     {
         public Direction direction { get; private set; }
 
-        private Move(Direction direction, Func<int, int, int, int> apply, String toString){
+        private Move(Direction direction, int rowStep, int colStep, String toString){
             this.direction = direction;
-            this._apply = apply;
+            this._rowStep = rowStep;
+            this._colStep = colStep;
             this._toString = toString;
         }
         
         /// <summary>
-        /// Same value the step functions return when a step would cross the grid edge.
+        /// Returned by apply when a step would cross the grid edge or starts from a cursor that is
+        /// not a cell of the grid. It is never a cell itself, so it stays an error in later steps.
         /// </summary>
         public const int MOVE_ERROR = -1;
         
 
-        public static readonly Move L = new Move(Direction.Left, apply_l, "L");
-        public static readonly Move R = new Move(Direction.Rigth, apply_r, "R");
-        public static readonly Move U = new Move(Direction.Up, apply_u, "U");
-        public static readonly Move D = new Move(Direction.Down, apply_d, "D");
+        public static readonly Move L = new Move(Direction.Left, 0, -1, "L");
+        public static readonly Move R = new Move(Direction.Rigth, 0, 1, "R");
+        public static readonly Move U = new Move(Direction.Up, -1, 0, "U");
+        public static readonly Move D = new Move(Direction.Down, 1, 0, "D");
 
-        private readonly System.Func<int, int, int, int> _apply;
+        private readonly int _rowStep;
+        private readonly int _colStep;
         private  readonly string _toString;
 
         public override string ToString()
@@ -74,38 +78,25 @@
         } 
         
         /// <summary>
-        /// The column is cursor % width, and column 0 has no left neighbour: with width 4, cursor 4
-        /// gives -1 and cursor 6 gives 5.
+        /// Row and column are checked separately because the index alone hides a wrap: with width 4,
+        /// row 0 and column 4 would give index 4, the first cell of the next row.
         /// </summary>
-        private static int apply_l(int width, int height, int cursor) {
-            // left side?
-            return (cursor % width) == 0 ? -1 : cursor - 1;
+        private static bool isInside(int width, int height, int row, int col) {
+            return row >= 0 && row < height && col >= 0 && col < width;
         }
 
         /// <summary>
-        /// With width 4, cursor 7 is in column 3 = width - 1, so the result is -1.
+        /// With width 4 and height 2, D gives 6 for cursor 2, and MOVE_ERROR for cursor 7 (last
+        /// row) as well as for -1 and 8 (not cells of the grid).
         /// </summary>
-        private static int apply_r(int width, int height, int cursor) {
-            // right side?
-            return (cursor % width) == (width - 1) ? -1 : cursor + 1;
-        }
+        public int apply(int width, int height, int cursor) {
+            // outside already? also keeps an empty grid away from the division below
+            if (cursor < 0 || cursor >= width * height)
+                return MOVE_ERROR;
 
-        private static int apply_u(int width, int height, int cursor) {
-            // top side?
-            return (cursor / width) == 0 ? -1 : cursor - width;
-        }
-
-        /// <summary>
-        /// The row is cursor / width: with width 4 and height 2, cursor 7 is in row 1, the last
-        /// row, so the result is -1, while cursor 2 gives 6.
-        /// </summary>
-        private static int apply_d(int width, int height, int cursor) {
-            // bottom side?
-            return (cursor / width) >= (height - 1) ? -1 : cursor + width;
-        }
-
-        public int apply(int width, int height, int cursor) {
-            return _apply(width, height, cursor);
+            int row = cursor / width + _rowStep;
+            int col = cursor % width + _colStep;
+            return isInside(width, height, row, col) ? row * width + col : MOVE_ERROR;
         }
     }
 }
